One faulty entry in ConfigurationTypes.xml can stop the RVD mask lookup for devices that have nothing wrong with them. An entry whose family or model number is not a valid number makes the lookup fail for other models too. An entry that leaves the number out can be taken for a device whose own code is -1. An entry that matches but names no mask folder or mask file ends in a null reference error. Such entries should be passed over, so that every correctly described model still finds its mask and the rest count as having none.

The lookup goes through the ConfigurationType elements in order, compares MicroFamily and PoliCode with the device, and copies three attributes from the first entry that agrees. Both numbers come from ReadInt, which hands the text to Convert.ToInt32. That call throws on anything that is not an integer, and nothing in the loop catches it. So the result for one device depends on the quality of every entry standing before its own, and a device with no entry at all depends on the whole file.

Take a file whose first entry has MicroFamily "12a" and whose second has MicroFamily "12", PoliCode "345" and a complete mask, and a device with family 12 and code 345. Today the first entry raises a FormatException and the good second entry is never reached. With the new lines the first entry fails to parse, IsEntryOf answers false, and the second entry fills the device. An empty number or one too large for an int goes the same way. A bad PoliCode does its harm only when the family before it agrees, because the comparison stops early, but the cause is the same.

The missing attribute is the quieter half of the problem. ReadInt returns -1 for it, and -1 is then compared like any real value. An entry with MicroFamily "12" and no PoliCode therefore matches a device with family 12 and code -1, which is plausibly how an unset code looks, and that device gets some other model's mask. I don't want to swap -1 for another marker value, since any int could collide. The reader should say whether there is a number at all, so TryReadInt returns a bool and gives the value separately. An entry that literally writes "-1" still matches a device with -1, as it does now.

The third case is an entry that matches but is incomplete. With FwMaskFolder "M12" and no ModelFileName, the present code first sets the device's folder to M12 and then fails with a NullReferenceException on the missing attribute, leaving the device half filled. I read both texts before touching the device and require both to be present. The device then keeps NO_MASK_FOLDER, the documented outcome for a model without an entry. If a complete entry for the same model follows later, the loop goes on and finds it, which seems better than stopping at the broken one.

I considered wrapping the loop body in a try/catch. It would hide the exceptions, but it would not cure the false match on -1, and it could still leave the folder set from an incomplete entry. Checking the entry first covers all three cases with one rule. A file that is not well-formed XML is a different matter: document.Load still throws there, and it should, because no entry can be trusted then.

Valid files must give the same answers. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same texts as the present conversion, including surrounding blanks and a sign. FactoryCode stays optional and becomes null when absent. I only test for missing mask attributes, not empty ones, so an entry with an empty folder name is still taken as written. ModelFileName and FactoryCode keep whatever the device held when nothing matches, and I state that in the method comment, since the two web pages that call this may set them beforehand.

Tests should pin down a non-numeric family ahead of a good entry, a missing PoliCode against a device with -1, and a matching entry without ModelFileName, expecting the good mask in the first and NO_MASK_FOLDER in the other two. A further case with an incomplete entry followed by a complete one for the same model would fix the order rule.

@@ -20,13 +20,16 @@
         public const string CONFIGURATION_FILE = "ConfigurationTypes.xml";
 
         /// <summary>
-        /// Mask folder of a model the file doesn't name: the common resources, which hold no mask.
+        /// Mask folder of a model the file has no usable entry for: the common resources, which
+        /// hold no mask.
         /// </summary>
         public const string NO_MASK_FOLDER = "RESOURCES";
 
         /// <summary>
         /// Fills FwMaskFolder, ModelFileName and FactoryCode of the device from the entry of its
-        /// family and model; with no entry (or no file) FwMaskFolder is NO_MASK_FOLDER.
+        /// family and model; with no usable entry (or no file) FwMaskFolder is NO_MASK_FOLDER and
+        /// the other two stay as they were. An entry is usable if MicroFamily and PoliCode are
+        /// integers and FwMaskFolder and ModelFileName are there; any other entry is passed over.
         /// </summary>
         public RvdDeviceInfo ReadConfiguration(RvdDeviceInfo rvdDeviceInfo, string rootFolder)
         {
@@ -41,21 +44,37 @@
             document.Load(file);
             foreach (XmlNode node in document.DocumentElement.SelectNodes("ConfigurationType"))
             {
-                if (ReadInt(node, "MicroFamily") == rvdDeviceInfo.MicroFamily && ReadInt(node, "PoliCode") == rvdDeviceInfo.PoliCode)
+                string maskFolder = ReadText(node, "FwMaskFolder");
+                string modelFileName = ReadText(node, "ModelFileName");
+                if (maskFolder != null && modelFileName != null && IsEntryOf(node, rvdDeviceInfo))
                 {
-                    rvdDeviceInfo.FwMaskFolder = node.Attributes["FwMaskFolder"].Value;
-                    rvdDeviceInfo.ModelFileName = node.Attributes["ModelFileName"].Value;
-                    rvdDeviceInfo.FactoryCode = node.Attributes["FactoryCode"] == null ? null : node.Attributes["FactoryCode"].Value;
+                    rvdDeviceInfo.FwMaskFolder = maskFolder;
+                    rvdDeviceInfo.ModelFileName = modelFileName;
+                    rvdDeviceInfo.FactoryCode = ReadText(node, "FactoryCode");
                     break;
                 }
             }
             return rvdDeviceInfo;
         }
 
-        private static int ReadInt(XmlNode node, string name)
+        private static bool IsEntryOf(XmlNode node, RvdDeviceInfo rvdDeviceInfo)
+        {
+            int microFamily;
+            int poliCode;
+            return TryReadInt(node, "MicroFamily", out microFamily) && microFamily == rvdDeviceInfo.MicroFamily
+                && TryReadInt(node, "PoliCode", out poliCode) && poliCode == rvdDeviceInfo.PoliCode;
+        }
+
+        private static string ReadText(XmlNode node, string name)
         {
             XmlAttribute attribute = node.Attributes[name];
-            return attribute == null ? -1 : Convert.ToInt32(attribute.Value, CultureInfo.InvariantCulture);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        // False for a missing attribute as well as for one that is no integer.
+        private static bool TryReadInt(XmlNode node, string name, out int value)
+        {
+            return int.TryParse(ReadText(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
